A TimeLog can only be used as one whole log with one prefix. When several subsystems share a log, as the thread pool does when it is connected to the OS log, every entry carries the same prefix and nobody can tell who wrote it. Giving each subsystem its own log instead splits the output into separate dumps that each start their clock at a different moment, so their times cannot be lined up. A subsystem should be able to stamp under its own prefix into an existing log's ring, on that log's clock, and get one interleaved, chronological dump.

The log keeps a fixed ring of pre-allocated entries. Stamp reserves a slot with a compare-exchange on entryPtr and then fills in the timestamp, the prefix and the message arguments. Dump walks the ring from the oldest entry and prints each line with its absolute time and its delta to the previous line. The prefix written into each entry is read from the Prefix property of the TimeLog whose Stamp was called, not from the ring's owner.

Stamp already has the start of a sharing mechanism. It begins with `var log = this; if (parent != null) log = parent;` and then takes the entries, entryPtr, logSize and isLogFull from `log` while taking Prefix from `this`. That is exactly what a child log needs. The field `parent` is private, initialised to null, and nothing ever assigns it. The only factory, GetInstance, builds a root log. So the branch in Stamp can never run, and there is no supported way to get a second prefix into one ring.

The need shows up in how the program wires its logs. The OS keeps a single TimeLog with the prefix "OS", and the thread pool is pointed at that same instance, so the pool's entries are labelled "OS" like everything else. There are two workarounds, and neither works. Setting Prefix on the shared instance is a race, because Stamp reads Prefix when it writes each entry and every thread sees the same property. Creating a second log with GetInstance gives a separate ring and a separate Stopwatch, started inside GetInstance at creation time, so its times start from a different zero.

Here is an example of the second problem under the present code. Log A is created at 0 s and log B at 2 s. A stamps at 2.5 s and B stamps at 3 s. A's dump prints 2.500000 for its entry. B's dump prints 1.000000, because TimeStamp is B's ElapsedTicks divided by Stopwatch.Frequency. The later event looks earlier, and the two outputs have to be merged by hand.

I want a second factory next to GetInstance that builds a child from an existing log and a prefix. The child has no ring of its own. It sets `parent` to the log it shares, so the existing branch in Stamp finally does its job. Dump and Clear on the child act on the shared ring. The child's timestamps come from the shared log's stopwatch. With that, the example above becomes one dump: A's entry at 2.500000, then B's entry at 3.000000 with +0.500000, and the two lines carry their own prefixes.

The time base matters most. Stamp currently writes `watch.ElapsedTicks`, the stopwatch of `this`. For a child that would be a stopwatch of its own, and if it were started when the child is created its ticks would lag the parent's. Dump would then print times that jump backwards and negative deltas between neighbouring lines. I could assign the root's Stopwatch object to the child's field. I prefer to have Stamp read `log.watch`, the stopwatch of the ring's owner, because the ring and its clock then always come from the same object. The child's own Stopwatch is never started or read. I also correct the comment that says a child "keeps its own Prefix and stopwatch", because that becomes false.

Stamp follows `parent` only one level. If the log passed to the factory were itself a child, `log.entries` would be the child's null array and Stamp would fail on the first entry. Rather than turn Stamp into a loop up the chain, the factory attaches a child of a child directly to that child's parent, using `parent.parent ?? parent`. Every `parent` is then a root, and I note this on the field. A null parent gets an ArgumentNullException from the factory. Otherwise the mistake would show up as a NullReferenceException when the factory reads `parent.parent`.

As things stand, Dump on a child would read the child's own entryPtr and isLogFull. Those are never advanced, because Stamp advances the parent's. With entryPtr 0 and isLogFull false, `end` is 0, so the output would be only the "############# Time Log ##############" header. So Dump on a child must delegate to the parent before it reads anything. It then prints the same lines as the parent's Dump, the other children's entries included. That is the point of sharing a ring, and it is also the only chronological view there is. I am not adding filtering by prefix. That is a separate feature, and the prefix on each line already tells entries apart.

Clear has the same problem. On a child it would reset fields nobody reads and leave the ring untouched. So it also delegates. Clearing through a child clears the shared ring for the parent and every other child. I state this in the doc comment so nobody expects a per-child reset. Clearing through the parent needs nothing new, because the children hold no state of their own.

LogImmediate keeps working unchanged. Stamp prints the entry it just wrote, and that entry now carries the child's prefix and the shared time base. The static `_lastTimestamp` used by Entry.ToString() is already shared by all logs, so sharing a ring does not make the immediate deltas any worse than they are.

Everything that exists today keeps its behaviour. GetInstance still builds a root with `parent` null. For a root, `log` is `this`, so `log.watch` is the same stopwatch that `watch` named before. The new early returns in Dump and Clear are skipped when `parent` is null. Calls such as the OS building its log with GetInstance(1000, "OS") and the many Stamp calls on it compile and produce the same output. Connecting the thread pool to a child instead of the OS log itself is a later choice for that code; this class only has to make it possible.

A second example uses the tests' setup. Take root = GetInstance(3, "tl") and child = the new factory with root and "io". Then root.Stamp("a") and child.Stamp("b {0}", 1). Root's Dump prints the header, a line ending in "(tl) a" with +0.000000, and a line ending in "(io) b 1". The child's Dump prints exactly the same lines. A third Stamp from either one fills slot 2, so entryPtr wraps to 0 and the ring is full. A fourth Stamp overwrites slot 0, and both dumps start from slot 1.

A test should pin down several things. Entries from the root and the child interleave in one dump in stamp order, each with its own prefix. The child's Dump output equals the root's. Deltas between consecutive stamps from one thread are never negative, which shows the shared clock. A child of a child writes into the root's ring rather than throwing. Clear on a child leaves the root's Dump with only the header. A null parent throws ArgumentNullException. Wrap-around through mixed writers should behave exactly as it does for a single root.

I am also adding a paragraph to the class summary. It describes child logs as the way several subsystems share one log, so that someone reading about the lock-free ring learns that separate prefixes do not need separate rings.

@@ -11,6 +11,10 @@
     ///   timestamp entry typically takes around 300 - 900 ns and won't unduly impact performance
     ///   due to log entries. The only drawback with this class is that an IO operation (such as a
     ///   Console.Out.WriteLine) is required to inspect the class content at run-time.
+    ///
+    ///   Several subsystems can share one log through child logs. A child has its own Prefix but
+    ///   stamps into the ring of the log it was created from, timed by that log's stopwatch, so
+    ///   the entries of all children interleave in one chronological dump.
     /// </summary>
     public class TimeLog {
         private class Entry {
@@ -75,8 +79,12 @@
         volatile bool isLogFull;
         int logSize;
         Entry[] entries;
+        // Only the stopwatch of the log that owns the ring is read; a child times its entries with
+        // its parent's stopwatch so that all timestamps in a shared ring have the same start.
         Stopwatch watch = new Stopwatch();
 
+        // The log that owns the ring a child stamps into. It is always a root log (one without a
+        // parent of its own), so Stamp, Dump and Clear need to follow it only one level.
         TimeLog parent = null;
 
         protected TimeLog() { }
@@ -102,6 +110,29 @@
         }
 
         /// <summary>
+        /// Create a timelog that stamps into the ring of an existing timelog under its own prefix.
+        /// The child has no ring of its own: its entries interleave with those of the parent and
+        /// of any other children, and they are timed with the parent's stopwatch so the dump stays
+        /// chronological. Dump and Clear on the child act on the shared ring.
+        /// </summary>
+        /// <param name="parent">The log to share. If it is itself a child, the new child shares the
+        /// ring that it stamps into.</param>
+        /// <param name="prefix">The prefix shown on the child's entries</param>
+        public static TimeLog GetChildInstance(TimeLog parent, string prefix) {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+
+            // Stamp follows the parent link only one level, so a child of a child is attached to
+            // the root directly.
+            TimeLog root = parent.parent ?? parent;
+
+            TimeLog log = new TimeLog();
+            log.Prefix = prefix;
+            log.parent = root;
+            return log;
+        }
+
+        /// <summary>
         /// Stamp in the log -- to be used with the same semantics (and caveats) as Console.Out.Writeline
         /// </summary>
         /// <param name="message"></param>
@@ -148,8 +179,8 @@
         /// <param name="arg3"></param>
         /// <param name="arg4"></param>
         public virtual void Stamp(string message, object arg1, object arg2, object arg3, object arg4) {
-            // A TimeLog with a parent writes into the parent's ring but keeps its own Prefix and
-            // stopwatch.
+            // A TimeLog with a parent writes into the parent's ring under its own Prefix, and its
+            // entries are timed by the parent's stopwatch so that the ring has one time base.
             var log = this;
             if (parent != null)
                 log = parent;
@@ -179,7 +210,7 @@
             // entry that is only partly written. Once the log has wrapped, a slow writer can also
             // be overtaken by a faster one.
             Entry entry = localEntries[localEntryPtr];
-            entry.TimeStamp = watch.ElapsedTicks;
+            entry.TimeStamp = log.watch.ElapsedTicks;
             entry.Prefix = Prefix;
 
             entry.Msg = message;
@@ -193,10 +224,17 @@
         }
 
         /// <summary>
-        /// Dump the log in chronological order to the input writemethod.
+        /// Dump the log in chronological order to the input writemethod. On a child log this
+        /// dumps the shared ring, including the entries of the parent and of every other child.
         /// </summary>
         /// <param name="writeMethod">A method to which each log entry should be fed</param>
         public virtual void Dump(Action<string> writeMethod) {
+            // A child has no ring of its own; its entryPtr and isLogFull are never advanced.
+            if (parent != null) {
+                parent.Dump(writeMethod);
+                return;
+            }
+
             // it is OK if Entrys are added during the dump -- they'll simply be missed
             int localEntryPtr = entryPtr;
 
@@ -234,9 +272,15 @@
         }
 
         /// <summary>
-        /// Clear the log
+        /// Clear the log. On a child log this clears the shared ring, so the parent and every
+        /// other child lose their entries as well.
         /// </summary>
         public virtual void Clear() {
+            if (parent != null) {
+                parent.Clear();
+                return;
+            }
+
             // Old entries stay in the array, but Dump stops showing them because it reads only up
             // to entryPtr.
             entryPtr = 0;
